Every read of NormalIcon or PressedIcon on PushRadioButton goes through a full dependency property lookup, even when the icon has not changed since the last read. Code that reads the icons repeatedly, for instance while refreshing many buttons, pays that cost each time for the same object. Repeated reads of an unchanged icon should be cheap. Results must stay as they are: a value set by binding, style, the property wrapper or a direct SetValue shows on the next read, null stays a valid icon, and access from the wrong thread still fails.

The getters of NormalIcon and PressedIcon each consist of a single GetValue call. That call checks the thread, finds the entry for the property among the element's effective values and, when nothing is set, falls back to the metadata default. None of this is slow once, but it is repeated on every read, while an icon is normally assigned once and then read unchanged. I have no measurement, and I expect a modest gain that matters only where the wrappers are read often. It is still the one repeated cost these properties have.

The obvious shortcut is to keep the icon in a field and fill it in the setter. The existing comment explains why that fails: bindings and styles set the shared property directly and never pass through the CLR setter. A field written there would go stale the first time a style trigger swaps the icon. The only place that hears about every route is the property system's own change notification, so the stored icon has to depend on that.

At present both properties are taken over from PushButton through AddOwner with only the type argument, so this class supplies no callback of its own. AddOwner also accepts metadata for the new owner, and that is where I attach one callback per icon. The identifier that comes back is still the same shared object, so a setter naming either owner keeps reaching one property. I give no default value in the new metadata, which means the inherited default is merged in and an unset icon reads as it does today. I use FrameworkPropertyMetadata because overriding metadata must be of the same type as the base metadata or derived from it, and this type is safe whichever of the usual WPF metadata types the registration uses.

The callback only invalidates; it does not store e.NewValue. Reading NewValue can force a deferred resource to be created at the moment of assignment, even if nobody ever reads the wrapper. Letting the next getter call GetValue keeps that work where it is now. The callback also sets the field to null, so a replaced icon is not held in memory by the button until someone happens to read the property again.

Null needs care. An icon may legitimately be null, so a null field cannot double as "not read yet", or buttons without an icon would go through the lookup on every read. A separate flag per icon settles that. The other easily missed point is the thread check. GetValue throws when called from a thread that does not own the element, and a plain field read would silently succeed. The getter therefore calls VerifyAccess first, which is a small cost and keeps that failure intact.

Take a button whose NormalIcon is set to "A" through SetValue and then read twice. Today both reads call GetValue and return "A". With the cache, the first read calls GetValue, stores "A" and raises the flag, and the second returns the field. If a later SetValue then supplies "B", the callback clears the flag and the next read fetches "B". With an icon of null, today's two reads make two lookups; afterwards there is one, and both still return null.

One narrow ordering effect remains. A subclass that overrides OnPropertyChanged and reads the wrapper before calling the base method would see the earlier icon, because the metadata callback runs inside that base call. Such a subclass probably does not exist here, though that should be checked. Handlers elsewhere cast their sender to PushRadioButton, and neither the type nor its public members change for them.

A test should read each icon, change it by the wrapper, by SetValue, by ClearValue and by a style, and check after each step that the wrapper equals GetValue. It should cover null, confirm that changing one icon leaves the other's value alone, and confirm that a read from another thread throws even after the icon has been cached. The setters stay plain SetValue calls, and the comment above them has to explain the new arrangement.

@@ -18,12 +18,32 @@
         /// <summary>
         /// NormalIconプロパティ
         /// </summary>
-        public static readonly DependencyProperty NormalIconProperty = PushButton.NormalIconProperty.AddOwner(typeof(PushRadioButton));
+        public static readonly DependencyProperty NormalIconProperty = PushButton.NormalIconProperty.AddOwner(
+            typeof(PushRadioButton), new FrameworkPropertyMetadata(OnNormalIconChanged));
 
         /// <summary>
         /// PressedIconプロパティ
         /// </summary>
-        public static readonly DependencyProperty PressedIconProperty = PushButton.PressedIconProperty.AddOwner(typeof(PushRadioButton));
+        public static readonly DependencyProperty PressedIconProperty = PushButton.PressedIconProperty.AddOwner(
+            typeof(PushRadioButton), new FrameworkPropertyMetadata(OnPressedIconChanged));
+
+        // The icons last read. The flags are separate because null is a valid icon.
+        private object normalIconCache;
+        private object pressedIconCache;
+        private bool isNormalIconCached;
+        private bool isPressedIconCached;
+
+        private static void OnNormalIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PushRadioButton button = (PushRadioButton)d;
+            button.normalIconCache = null;
+            button.isNormalIconCached = false;
+        }
+
+        private static void OnPressedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            PushRadioButton button = (PushRadioButton)d;
+            button.pressedIconCache = null;
+            button.isPressedIconCached = false;
+        }
         #endregion // DependencyProperty
 
         #region Property
@@ -31,9 +51,17 @@
         /// Normalアイコンゲッタ、セッタ
         /// </summary>
         public object NormalIcon {
-            // The wrappers only call GetValue and SetValue, because bindings and styles set the
-            // shared property directly.
-            get { return GetValue(NormalIconProperty); }
+            // Bindings and styles set the shared property directly, so the setters store nothing
+            // themselves; the changed callbacks drop the cached icon whichever way it is set.
+            // VerifyAccess keeps the thread check that GetValue makes.
+            get {
+                VerifyAccess();
+                if (!isNormalIconCached) {
+                    normalIconCache = GetValue(NormalIconProperty);
+                    isNormalIconCached = true;
+                }
+                return normalIconCache;
+            }
             set { SetValue(NormalIconProperty, value); }
         }
 
@@ -41,7 +69,14 @@
         /// Pressedアイコンゲッタ、セッタ
         /// </summary>
         public object PressedIcon {
-            get { return GetValue(PressedIconProperty); }
+            get {
+                VerifyAccess();
+                if (!isPressedIconCached) {
+                    pressedIconCache = GetValue(PressedIconProperty);
+                    isPressedIconCached = true;
+                }
+                return pressedIconCache;
+            }
             set { SetValue(PressedIconProperty, value); }
         }
         #endregion // Property
